The framed rectangle always draws its inner vertical line one eighth of the width from the left and its inner horizontal line one eighth of the height from the top. On a very wide or very tall shape those margins come out too large or too small, and nothing can be done about it. Code that creates this shape should be able to choose both positions, each as a share of the width or height, with the text still starting at the vertical line. Positions not strictly inside the rectangle should be refused. Shapes created as today must look exactly the same.

The one-eighth position is written out as a literal in several places. Both DrawLine calls divide by 8.0f, and GetTextBounds repeats the same number twice, once for the left edge of the text and once as seven eighths for its width. The constructor takes only the graphics context, the coordinates and the shape, so whoever creates the shape has no say in where the lines go. The literals also have to agree with each other: moving the vertical line alone would leave the text starting in the wrong place.

I want the two positions to be values the object holds, set once at construction and read by both the drawing and the text placement. Fractions suit this better than absolute distances, because the present rule is already proportional and the size is only read from the shape's bounds while drawing. A fraction keeps its meaning at any size, whereas a fixed distance could land outside a small rectangle. The horizontal and vertical positions stay separate, since a wide, flat shape is exactly the case where one shared number serves badly.

The existing four-argument constructor has to keep working. The program creates this shape from a graphics context, the shape's X and Y and the shape itself, and draws it straight away, so that call must compile and give the same picture. I keep that signature and let it delegate to a second constructor with 0.125f for both fractions. Optional parameters would also do, but a separate overload makes a caller supply both positions together and gives the accepted range a natural place to be documented.

Take a rectangle 80 wide and 40 high at the origin. Today the vertical line is at x = 10 and the horizontal one at y = 5, and text bounds of the same size start at 10 and are 70 wide. With the default fractions the new arithmetic gives the same 10, 5, 10 and 70. With 0.25 and 0.5 the lines move to x = 20 and y = 20, and the text starts at 20 and is 60 wide. The present code has no way to produce that second result.

Exactness deserves a moment, because the defaults must not shift anything. Multiplying by 0.125f equals dividing by 8.0f for ordinary sizes, since an eighth is a power of two. The text width changes form, from seven times the width over eight to the width minus the inset, and for ordinary sizes that rounds to the same float as well. So I can use one formula for every fraction and need no special branch for the default.

Fractions of zero or one would put a line on top of the outline, and one would also leave the text no width at all. Anything beyond that range puts a line outside the rectangle. I refuse all of these with ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than silently moving the value to something the caller did not ask for. The test is phrased as a negated "inside the range" condition so that NaN fails it too. The exception type needs the System namespace imported.

Some comments stop being true and have to follow: the header that states one eighth as a fixed fact, the remark that the lines cross near the top-left corner, and the text summary, whose 80-wide example now holds only for the default. The text keeps its full height and still covers the band above the horizontal line, so the top fraction affects only the drawing. A test should pin the default coordinates for the 80 by 40 case, the 0.25 and 0.5 case including the text bounds, and the refusal of 0, 1, a negative value and NaN for each fraction.

@@ -1,16 +1,38 @@
 /*
- * Draws a rectangle with an inner vertical line one eighth of the width from the left and an inner
- * horizontal line one eighth of the height from the top. Fill, outline and text are drawn inside a
- * saved graphics state that is restored at the end.
+ * Draws a rectangle with an inner vertical line and an inner horizontal line. By default they lie
+ * one eighth of the width from the left and one eighth of the height from the top; the creator can
+ * choose other fractions. Fill, outline and text are drawn inside a saved graphics state that is
+ * restored at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
 
 namespace App.Shapes {
     internal class FrameShape2 : ShapeRenderer {
+        private readonly float leftFraction;
+        private readonly float topFraction;
+
         internal FrameShape2(IGraphicsContext graphics, float x, float y, ShapeElement shape)
-        : base(graphics, x, y, shape) { }
+        : this(graphics, x, y, shape, 0.125f, 0.125f) { }
+
+        /// <summary>
+        /// Places the vertical line at leftFraction of the width and the horizontal line at
+        /// topFraction of the height. Both must lie strictly between 0 and 1.
+        /// </summary>
+        internal FrameShape2(IGraphicsContext graphics, float x, float y, ShapeElement shape,
+            float leftFraction, float topFraction)
+        : base(graphics, x, y, shape) {
+            // Negated so that NaN is refused as well.
+            if (!(leftFraction > 0.0f && leftFraction < 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(leftFraction));
+            if (!(topFraction > 0.0f && topFraction < 1.0f))
+                throw new ArgumentOutOfRangeException(nameof(topFraction));
+
+            this.leftFraction = leftFraction;
+            this.topFraction = topFraction;
+        }
 
         internal override void Draw() {
             float x1 = this.OriginX;
@@ -38,10 +60,11 @@
 
             if (!Shape.Line.IsHidden()) {
                 graphics.DrawRectangle(pen, x1, y1, cx, cy);
-                // Both inner lines run across the whole rectangle, so they cross near the top-left
-                // corner.
-                graphics.DrawLine(pen, x1 + cx / 8.0f, y1, x1 + cx / 8.0f, y1 + cy);
-                graphics.DrawLine(pen, x1, y1 + cy / 8.0f, x1 + cx, y1 + cy / 8.0f);
+                // Both inner lines run across the whole rectangle, so they cross at (lineX, lineY).
+                float lineX = x1 + cx * this.leftFraction;
+                float lineY = y1 + cy * this.topFraction;
+                graphics.DrawLine(pen, lineX, y1, lineX, y1 + cy);
+                graphics.DrawLine(pen, x1, lineY, x1 + cx, lineY);
             }
             base.DrawText();
             graphics.Restore(graphicsState);
@@ -53,13 +76,15 @@
         }
 
         /// <summary>
-        /// For a width of 80 the text starts at x+10 and is 70 wide. It keeps the full height, so
-        /// it still covers the band above the horizontal line.
+        /// The text starts at the vertical line and takes the rest of the width: by default, for a
+        /// width of 80, it starts at x+10 and is 70 wide. It keeps the full height, so it still
+        /// covers the band above the horizontal line.
         /// </summary>
         private RectangleF GetTextBounds(RectangleF bounds) {
-            float x = bounds.X + bounds.Width / 8.0f;
+            float inset = bounds.Width * this.leftFraction;
+            float x = bounds.X + inset;
             float y = bounds.Y;
-            return new RectangleF(x, y, 7.0f * bounds.Width / 8.0f, bounds.Height);
+            return new RectangleF(x, y, bounds.Width - inset, bounds.Height);
         }
     }
 }
